The replay's end window gets ten unit rows, but none of them is given a place, so they probably lie on top of each other and the results can't be read. Show allies in a left column and enemies in a right one, first unit on top.

The end window's `unitResults` is filled up to ten entries, five allies and then five enemies as the comment says. Each row added here is a child of the window with a `UnitResultStatController` on it, and nothing in these lines sets its position. Unless `CreatePlaceholderChild` spreads its children out, which still has to be checked, all the added rows share one spot. The order in the array already tells the sides apart, so what is missing is only turning an index into a place.

I set `localPosition` on every row once the array is complete, including rows that were there before the filling. Placing only the added ones inside the `Select` would be shorter, but the first rows would then keep whatever position they had and could fall outside the columns. The count of five per side now decides both how many rows are created and where a column breaks, so it becomes one constant and the literal 10 becomes twice that. The total stays ten, and the row names stay as they are.

Two indexes show the result. Today neither index 0 nor index 7 is given a position in this code. Afterwards index 0 is side 0, line 0, and sits at (-320, 180); index 7 is side 1, line 2, and sits at (320, 0). The last row, index 9, ends at (320, -180), so both columns are centred on the window. The offset of 320 and spacing of 90 are my choice and should be looked at once against the real row size.

The HP change texts are parented to their markers with `SetParent(..., false)`, which keeps their local placement, so moving the rows first does not disturb them. `Scenes.Build` goes on calling `Build(s, main)` as before. A test should pin down that there are ten rows at ten distinct positions, that indexes 0 to 4 have negative x and 5 to 9 positive x, and that y falls with the index within each side.

@@ -8,6 +8,11 @@
 {
     public static class TutorialScenes
     {
+        // The end window's unit rows: allies in the left column, enemies in the right one, the first unit on top.
+        const int RowsPerSide = 5;
+        const float ColumnOffset = 320f; // from the window's middle to the middle of a column
+        const float RowSpacing = 90f;
+
         static TutorialScenes()
         {
             Prefabs.s_windows[typeof(CationBattleReplayController)] = new[] { "Skip", "Prev", "Next", "Turn_1", "Turn_2", "Turn_3", "Turn_4", "Turn_5" };
@@ -28,8 +33,17 @@
             replay.masterReplayEnd.replayCon = null;
             // the end window's unit rows: ten (five allies, then five enemies)
             var rows = replay.masterReplayEnd.unitResults;
-            replay.masterReplayEnd.unitResults = rows.Concat(Enumerable.Range(rows.Length, 10 - rows.Length).Select(i =>
+            replay.masterReplayEnd.unitResults = rows.Concat(Enumerable.Range(rows.Length, 2 * RowsPerSide - rows.Length).Select(i =>
                 EngineHost.CreatePlaceholderChild(replay.masterReplayEnd.gameObject, "unitResults[" + i + "]").AddComponent<UnitResultStatController>())).ToArray();
+            // a column per side, centred on the window, so that no row lies on another
+            var results = replay.masterReplayEnd.unitResults;
+            for (int i = 0; i < results.Length; i++)
+            {
+                int side = i / RowsPerSide, line = i % RowsPerSide;
+                float x = side == 0 ? -ColumnOffset : ColumnOffset;
+                float y = ((RowsPerSide - 1) / 2f - line) * RowSpacing;
+                results[i].transform.localPosition = new Vector3(x, y, 0f);
+            }
             // each row's HP change text sits in its marker (down, up): shown only with a change
             foreach (var row in replay.masterReplayEnd.unitResults)
                 for (int k = 0; k < 2; k++) row.healthDiffText[k].transform.SetParent(row.healthDiff[k].transform, false);
